An element particle answers two questions by fingerprint: which type a matching element has, and how often it may occur. Each answer carries its own copy of the search through the substitution group, and the number that cuts a name code down to its fingerprint is written out by hand wherever it is needed. A correction to one copy can easily miss the other, and the two answers would then disagree about which elements match. Make the matching rule and the fingerprint extraction each live in one place. Results, exceptions and the moment the reference is resolved must stay exactly as they are.

The type lookup and the cardinality lookup both ask the same thing first: does this fingerprint belong to the referenced element or to a member of its substitution group? Each answers it with its own loop. The two loops are the same statement for statement: fetch the member set, take an iterator, break when it is exhausted, cast the next entry to ElementDecl, compare getFingerprint with the argument. Only the value returned on a hit differs: the member's type in one, the particle's computed cardinality in the other.

The cost is in maintenance, not in a wrong result today. The two answers have to agree, because a fingerprint that yields a type but a cardinality of 8192, or the reverse, would describe an element that is both matched and unmatched. Nothing in the present shape enforces that agreement except two blocks being kept alike by hand. The literal 1048575 has a similar problem: it stands in both comparisons and twice more where fingerprints are added to the result set, and only the surrounding comments hint at what it means.

I want one private search that takes the head declaration and a fingerprint and returns the matching member, or null. Returning the declaration rather than a boolean lets the same search serve both callers: the type lookup needs the member itself to ask for its type, while the cardinality lookup only needs to know that a member exists. It can be static, since everything it uses comes in as arguments. The loop also gets simpler on the way, because the inverted test with a break inside an endless while becomes a plain hasNext condition.

The tempting further step is a single method that covers the referenced element as well as the members and returns whichever declaration matches. I reject it because the two lookups differ in when they touch the target. The type lookup calls getTarget before it compares anything, so an unresolved reference ends in the IllegalStateException its comment describes even when the particle's own name matches. The cardinality lookup compares first and calls getTarget only on a mismatch. A merged method would have to pick one order and would change the other lookup for unresolved references.

So the comparison with the particle's own name stays in each lookup, and only the member search is shared. In the cardinality lookup the two tests can join into one condition with a short-circuit or, since both hits return the same computed value. The own-name test goes on the left, which keeps getTarget from running when the name already matches. In the type lookup the getTarget call stays where it is, first inside the try block, so an UnresolvedReferenceException raised there still reaches the same catch.

For the mask, a private constant with a descriptive name is enough. It has the same value, so every masking expression yields the same integer. One comment in the type lookup quotes the raw number, and I should reword it so that it speaks of the fingerprint bits instead. A constant and a static method add no instance state, which matters a little because the class is marked Serializable.

Take a particle whose nameCode is 2097252, with bounds 0 and 1 and one substitution group member whose fingerprint is 205. Masking gives 100, because 2097252 is twice 1048576 plus 100. Asked about 100, the present cardinality code returns the value computed from 0 and 1 without touching the target, and the new condition does the same by stopping at its left side. Asked about 205, the present loop reaches the member and returns that same computed value; the shared search returns the member, it is not null, and the result is identical.

Asked about 300, neither test holds. The present type lookup leaves its loop and returns null, and the cardinality lookup returns 8192. With the shared search both get null back, so the type lookup passes null on and the cardinality lookup falls through to 8192. An empty member set takes the same path, since the first hasNext is false.

The code that fills the result set keeps its own loop, because it visits every member instead of looking for one. It masks each member's getNameCode, whereas the search uses getFingerprint. The two are probably equal, but I leave that difference alone and only give the mask its name there. Elsewhere, AllModelGroup uses getDeclaration, getDisplayName and getName on these particles, and none of those is involved.

A test should pin both lookups for the particle's own fingerprint, for a member's, and for one that matches nothing, ideally on the same particle so that their agreement is checked directly. The most valuable case is an unresolved particle asked about its own fingerprint: the cardinality lookup must still answer from the bounds, while the type lookup must still fail with IllegalStateException. That asymmetry is what a later, more eager merge would break.

@@ -27,6 +27,11 @@
 	[Serializable]
 	public class ElementParticle : Particle
 	{
+		/// <summary>
+		/// Selects the bits of a name code that hold the fingerprint.
+		/// </summary>
+		private const int FINGERPRINT_MASK = 1048575;
+
 		/// <summary>
 		/// Starts as exactly-once (min and max both 1) and stores the given locator and
 		/// configuration; symbolSpace is fixed at 801.
@@ -215,29 +220,16 @@
 			try
 			{
 				ElementDecl elementDecl = (ElementDecl)getTarget();
-				// The fingerprint is compared with nameCode masked by 1048575. If it matches, the
+				// The fingerprint is compared with the fingerprint bits of nameCode. If it matches, the
 				// declared type is returned; otherwise the substitution group members are searched
 				// for the same fingerprint, and null means no match. An unresolved target surfaces
 				// as IllegalStateException.
-				if (fingerprint == (nameCode & 1048575))
+				if (fingerprint == (nameCode & FINGERPRINT_MASK))
 				{
 					return elementDecl.getType();
 				}
-				java.util.Set substitutionGroupMembers = elementDecl.getSubstitutionGroupMembers();
-				java.util.Iterator iterator = substitutionGroupMembers.iterator();
-				while (true)
-				{
-					if (!iterator.hasNext())
-					{
-						break;
-					}
-					ElementDecl elementDecl2 = (ElementDecl)iterator.next();
-					if (elementDecl2.getFingerprint() == fingerprint)
-					{
-						return elementDecl2.getType();
-					}
-				}
-				return null;
+				ElementDecl member = findSubstitutionGroupMember(elementDecl, fingerprint);
+				return (member == null) ? null : member.getType();
 			}
 			catch (UnresolvedReferenceException ex)
 			{
@@ -251,26 +243,31 @@
 			// The referenced element and any substitution group member share this particle's min
 			// and max bounds. For example, min 0 and max 1 give the same cardinality for either; a
 			// fingerprint that matches neither returns 8192.
-			if (fingerprint == (nameCode & 1048575))
+			// The target is only needed when the particle's own name does not match.
+			if (fingerprint == (nameCode & FINGERPRINT_MASK)
+				|| findSubstitutionGroupMember((ElementDecl)getTarget(), fingerprint) != null)
 			{
 				return Particle.computeParticleCardinality(getMinOccurs(), getMaxOccurs());
 			}
-			ElementDecl elementDecl = (ElementDecl)getTarget();
-			java.util.Set substitutionGroupMembers = elementDecl.getSubstitutionGroupMembers();
-			java.util.Iterator iterator = substitutionGroupMembers.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				ElementDecl elementDecl2 = (ElementDecl)iterator.next();
-				if (elementDecl2.getFingerprint() == fingerprint)
-				{
-					return Particle.computeParticleCardinality(getMinOccurs(), getMaxOccurs());
-				}
-			}
 			return 8192;
+		}
+
+		/// <summary>
+		/// Searches the substitution group of the given head element for a member with the given
+		/// fingerprint; returns null if there is none. The head's own name is not compared.
+		/// </summary>
+		private static ElementDecl findSubstitutionGroupMember(ElementDecl head, int fingerprint)
+		{
+			java.util.Iterator iterator = head.getSubstitutionGroupMembers().iterator();
+			while (iterator.hasNext())
+			{
+				ElementDecl member = (ElementDecl)iterator.next();
+				if (member.getFingerprint() == fingerprint)
+				{
+					return member;
+				}
+			}
+			return null;
 		}
 
 		public override bool containsElementWildcard()
@@ -287,13 +284,13 @@
 				ElementDecl elementDecl = (ElementDecl)getTarget();
 				// Adds the masked fingerprint of the referenced element and of each substitution
 				// group member to the shared set; ignoreWildcards has no effect here.
-				result.add(nameCode & 1048575);
+				result.add(nameCode & FINGERPRINT_MASK);
 				java.util.Set substitutionGroupMembers = elementDecl.getSubstitutionGroupMembers();
 				java.util.Iterator iterator = substitutionGroupMembers.iterator();
 				while (iterator.hasNext())
 				{
 					ElementDecl elementDecl2 = (ElementDecl)iterator.next();
-					result.add(elementDecl2.getNameCode() & 1048575);
+					result.add(elementDecl2.getNameCode() & FINGERPRINT_MASK);
 				}
 			}
 			catch (UnresolvedReferenceException ex)
